When a well optimizer operation writes its prediction vector, the control line of an active producer carries one operating value: gas lift rate, ESP frequency, PCP speed or choke bean size. The rule that the boundary condition's value wins unless it is NaN, with the well's own equipment as fallback, is spelled out separately for each kind of well, and twice for gas lift. So is the text of the output line. A correction to either could easily miss a copy. State the rule and the line layout once each, with the written output unchanged for every well.

The routines that write control variables all do the same job. Each one finds the boundary condition that belongs to the well, picks an operating value, checks it for NaN, formats it and appends an output line. What differs is which property of the condition is read, which piece of equipment supplies the fallback, and which key and unit go to the formatter.

The choice of value is the part that worries me. In the ESP routine it starts from double.NaN, takes boundary.ESPOperatingFrequency when a condition exists and that number is not NaN, and otherwise asks SingleEsp, with a null check of its own. The PCP and choke routines repeat this with other names. Gas lift has it twice, once for a well with a valve and once for a single port, so one precedence rule exists in five copies. Nothing ties them together, and a later correction to one would leave the others behind without any compile error.

The output text has the same trouble. Five statements glue together the indent, the words output well, the quoted name, a target after the @ sign and the formatted value, ending in a semicolon. The only real variation is the target: ESP writes p.esp and the rest write p. That one deliberate difference is hard to spot in long concatenations that are otherwise nearly identical, and it is exactly the detail someone could flatten by accident.

I want two small private helpers. SelectControlValue holds the precedence rule and returns NaN when neither side has a value. AppendControlLine holds the layout of the line and takes the target as an argument. The routines then say only what is particular to them, and the p.esp target becomes a visible argument and not a fragment buried in a string.

I consider going further and making one generic routine that also does the lookup and the formatting. The lookup result is held in a var, and the formatter receives keys and units whose types I would have to check before putting them in a signature. A routine taking a condition selector, an equipment selector, a key, a unit and a target would also be harder to read than what it replaces. So the lookup and the EngineHelper.Format calls stay in the specific routines, and only the two rules that are truly identical move out.

The helper for the value needs to cope with three states of the condition: no condition at all, a condition whose value is NaN, and a condition with a usable number. A nullable double expresses this neatly, since boundary?.ESPOperatingFrequency has no value when the condition is missing. The helper returns the condition's number only if it has one and that number is not NaN. Both other states go to the equipment, which matches the present if and else.

The equipment value could be passed as a plain argument, but that would alter when it is read. Today SingleEsp, SinglePcp, SingleChoke and SinglePort are touched only if the condition has nothing to offer. Those getters are probably cheap, but I would have to check whether any of them searches the network or objects to an unusual well layout. Passing a Func<double?> keeps the read deferred, so a well whose condition is complete still never asks its equipment. The price is a using directive for System, which seems fair.

Missing equipment remains a normal case. With wellHead.SingleEsp?.OperatingFrequency in the fallback, a null ESP gives no value and the helper turns it into NaN. The caller's NaN test then suppresses the line, as it does now. The test has to stay before the formatter, because formatting NaN would put a meaningless number into the engine's input.

Gas lift deserves a little more care, because its two paths differ in both the fallback and the key. A valve well falls back to TargetInjectionRate and is written under GasliftWellheadFluidRate, whereas a single port well falls back to the port's GasRate and is written under WellheadGasRate. Both paths prefer the same InjectionRate and skip the line on NaN. I can therefore select the rate once, with the valve question asked inside the fallback, and ask it again when choosing the key. The early return in the middle of the routine disappears, and so does the pair of rate variables distinguished only by a trailing S.

Take an ESP well named W1 whose condition has a NaN frequency and whose single ESP runs at 60. The present lines skip the condition, read 60 from the ESP, and append the indent, then output well 'W1' @ p.esp, a space, the formatted 60 and a semicolon. Under the new lines the nullable holds NaN, the helper calls the fallback and gets 60, and AppendControlLine with the target p.esp builds the same characters in the same order. If the ESP is null instead, both versions end with NaN and write nothing.

Now take a valve well whose condition has an injection rate of 500 while its target rate is 300. Today the valve branch picks 500 and formats it under the fluid-rate key. The new code picks 500 before it looks at the well, never reads the 300, and formats with the same key, unit and arguments. With the condition absent, both versions arrive at 300. For a single port well with no condition and no port, the rate is NaN in both and no line appears.

A value of zero is worth stating, because fallback code often gets it wrong. Zero is not NaN, so a condition that asks for a zero rate or a zero frequency must win over the equipment. The helper tests with IsNotNaN and not by comparing against zero, so a well deliberately shut back to zero keeps that setting in the output, just as it does at present.

The routines keep their signatures, so nothing that calls them has to change, and both helpers are private and static. The guards before the lookup, such as the IsEspWell check, are left alone, because they decide whether a routine applies at all and have nothing to do with how the value is picked. The descriptions above the routines remain correct too, since the sources and their order of preference are the same.

Tests should pin the text and not the helpers. For each of the five cases I would compare the generated line with a condition value, with a NaN condition value, and with no condition, and check that no line appears when the equipment has no value either. One case should use zero in the condition with a nonzero equipment value. An ESP case must assert the p.esp target, and the two gas lift cases must assert their different keys, because those are the distinctions a shared implementation is most likely to blur. If the wells can be substituted in a test, one more could confirm that equipment is not read when the condition already supplies a number.

@@ -11,6 +11,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// Single place for the precedence of control values: the boundary condition wins unless it
+        /// is missing or NaN, and then the well's own equipment is asked. The equipment is read only
+        /// when it is needed. Returns NaN when neither side has a value.
+        /// </summary>
+        private static double SelectControlValue(double? conditionValue, Func<double?> readEquipmentValue)
+        {
+            // zero is a valid setting, only NaN means "not set"
+            if (conditionValue.HasValue && conditionValue.Value.IsNotNaN())
+            {
+                return conditionValue.Value;
+            }
+            return readEquipmentValue() ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Single place for the layout of a control-variable line. For example, well W1 with target
+        /// "p.esp" gets "output well 'W1' @ p.esp", then the formatted value and a semicolon.
+        /// </summary>
+        private static void AppendControlLine(WellHead wellHead, string target, string formattedValue, string indent, StringBuilder sbToChange)
+        {
+            var controlLine = indent + "output well '" + wellHead.Name + "' @ " + target + " " + formattedValue + ";";
+            sbToChange.AppendLine(controlLine);
+        }
+
+        /// <summary>
         /// Writes nothing if the well is not a gas lift well or no rate can be found. The boundary
         /// condition is the first one whose node has the same DurableId as the well.
         /// </summary>
@@ -198,48 +224,21 @@
                 return;
             }
             var boundary = wellOptimizedOperation.BoundaryConditions.FirstOrDefault(b => b.BoundaryNode.DurableId == gasliftwellhead.DurableId);
-            double rate = double.NaN;
-            // A well with a valve uses the condition's injection rate when it is set, otherwise
-            // the well's target injection rate, and writes it under the gas lift fluid-rate key.
-            if (gasliftwellhead.UseGasliftValve)
-            {
-                if (boundary != null && boundary.InjectionRate.IsNotNaN())
-                {
-                    rate = boundary.InjectionRate;
-                }
-                else
-                {
-                    rate = gasliftwellhead.TargetInjectionRate;
-                }
-                if (rate.IsNaN())
-                {
-                    return;
-                }
-                var formattedRate = EngineHelper.Format(Engine.OutputFileLines.GasliftWellheadFluidRate, UnitConstants.USVolumeRate, rate, exponential: false, indent: "");
-                var resultRate = indent + "output well '" + gasliftwellhead.Name + "' @ p " + formattedRate + ";";
-                sbToChange.AppendLine(resultRate);
-                return;
-            }
-            // singleport only
-            if (boundary != null && boundary.InjectionRate.IsNotNaN())
-            {
-                rate = boundary.InjectionRate;
-            }
-            else
-            {
-                var singlePort = gasliftwellhead.SinglePort;
-                if (singlePort != null)
-                {
-                    rate = singlePort.GasRate;
-                }
-            }
+            // The well's own rate is the target injection rate when it has a valve, otherwise the
+            // gas rate of its single port.
+            var rate = SelectControlValue(
+                boundary?.InjectionRate,
+                () => gasliftwellhead.UseGasliftValve ? gasliftwellhead.TargetInjectionRate : gasliftwellhead.SinglePort?.GasRate);
             if (rate.IsNaN())
             {
                 return;
             }
-            var formattedRateS = EngineHelper.Format(Engine.OutputFileLines.WellheadGasRate, UnitConstants.USVolumeRate, rate, exponential: false, indent: "");
-            var resultRateS = indent + "output well '" + gasliftwellhead.Name + "' @ p " + formattedRateS + ";";
-            sbToChange.AppendLine(resultRateS);
+            // A well with a valve is written under the gas lift fluid-rate key, a single port well
+            // under the wellhead gas-rate key.
+            var formattedRate = gasliftwellhead.UseGasliftValve
+                ? EngineHelper.Format(Engine.OutputFileLines.GasliftWellheadFluidRate, UnitConstants.USVolumeRate, rate, exponential: false, indent: "")
+                : EngineHelper.Format(Engine.OutputFileLines.WellheadGasRate, UnitConstants.USVolumeRate, rate, exponential: false, indent: "");
+            AppendControlLine(gasliftwellhead, "p", formattedRate, indent, sbToChange);
         }
 
         /// <summary>
@@ -256,24 +255,11 @@
                 return;
             }
             var boundary = wellOptimizedOperation.BoundaryConditions.FirstOrDefault(b => b.BoundaryNode.DurableId == esperatedwellHead.DurableId);
-            double frequency = double.NaN;
-            if (boundary != null && boundary.ESPOperatingFrequency.IsNotNaN())
-            {
-                frequency = boundary.ESPOperatingFrequency;
-            }
-            else
-            {
-                var esp = esperatedwellHead.SingleEsp;
-                if (esp != null)
-                {
-                    frequency = esp.OperatingFrequency;
-                }
-            }
+            var frequency = SelectControlValue(boundary?.ESPOperatingFrequency, () => esperatedwellHead.SingleEsp?.OperatingFrequency);
             if (frequency.IsNotNaN())
             {
                 var formattedFrequency = EngineHelper.Format(Engine.OutputFileLines.ESPOperatingFrequency, UnitConstants.USFreqcency, frequency, exponential: false, indent: "");
-                var resultFrequency = indent + "output well '" + esperatedwellHead.Name + "' @ p.esp " + formattedFrequency + ";";
-                sbToChange.AppendLine(resultFrequency);
+                AppendControlLine(esperatedwellHead, "p.esp", formattedFrequency, indent, sbToChange);
             }
         }
 
@@ -290,24 +276,11 @@
                 return;
             }
             var boundary = wellOptimizedOperation.BoundaryConditions.FirstOrDefault(b => b.BoundaryNode.DurableId == pcpwellhead.DurableId);
-            double speed = double.NaN;
-            if (boundary != null && boundary.PCPOperatingSpeed.IsNotNaN())
-            {
-                speed = boundary.PCPOperatingSpeed;
-            }
-            else
-            {
-                var pcp = pcpwellhead.SinglePcp;
-                if (pcp != null)
-                {
-                    speed = pcp.OperatingSpeed;
-                }
-            }
+            var speed = SelectControlValue(boundary?.PCPOperatingSpeed, () => pcpwellhead.SinglePcp?.OperatingSpeed);
             if (speed.IsNotNaN())
             {
                 var formattedSpeed = EngineHelper.Format(Engine.OutputFileLines.PCPOperatingSpeed, UnitConstants.ARC, speed, exponential: false, indent: "");
-                var resultSpeed = indent + "output well '" + pcpwellhead.Name + "' @ p " + formattedSpeed + ";";
-                sbToChange.AppendLine(resultSpeed);
+                AppendControlLine(pcpwellhead, "p", formattedSpeed, indent, sbToChange);
             }
         }
 
@@ -324,24 +297,11 @@
                 return;
             }
             var boundary = wellOptimizedOperation.BoundaryConditions.FirstOrDefault(b => b.BoundaryNode.DurableId == chokewellhead.DurableId);
-            double beanSize = double.NaN;
-            if (boundary != null && boundary.BeanSize.IsNotNaN())
-            {
-                beanSize = boundary.BeanSize;
-            }
-            else
-            {
-                var choke = chokewellhead.SingleChoke;
-                if (choke != null)
-                {
-                    beanSize = choke.BeanSize;
-                }
-            }
+            var beanSize = SelectControlValue(boundary?.BeanSize, () => chokewellhead.SingleChoke?.BeanSize);
             if (beanSize.IsNotNaN())
             {
                 var formattedbeanSize = EngineHelper.Format(Engine.OutputFileLines.WellheadBeanSize, UnitConstants.BeanSize, beanSize, exponential: false, indent: "");
-                var resultbeanSize = indent + "output well '" + chokewellhead.Name + "' @ p " + formattedbeanSize + ";";
-                sbToChange.AppendLine(resultbeanSize);
+                AppendControlLine(chokewellhead, "p", formattedbeanSize, indent, sbToChange);
             }
         }
     }
